Closing the rating prompt while it is still sliding in leaves the entrance running against the exit: both move the same layout, and the stars start bouncing on a prompt that is going away. Closing should stop the entrance, star bounces included, so the prompt leaves cleanly.

The entrance puts the layout at y -1000, waits one second and then takes another second to rise to 0, after which its callback loops over StarList. The callback just ahead of it registers the back key, so OnBackKeyPressed can probably arrive while the layout is still rising. Hide then sets its flag, turns the mask off and starts DOLocalMoveY(-1000, 1f) on the active layout. Nothing there stops the rise, so two tweens write the same y and the result depends on which one updates last.

Take a close 1.5 s after DelayShow. Today the rise keeps going until 2.0 s while the slide-out runs from 1.5 s to 2.5 s, so they overlap for half a second, and at 2.0 s the star loop starts on a prompt that is destroyed at 2.5 s. With the entrance stopped in Hide, only the move to -1000 is left from 1.5 s on, it starts from wherever the layout is, and the star loop never runs. A close at 5 s finds the rise already over, so the slide-out itself is the same as now.

I stop the layout tweens with a plain DOKill and not a completing one. Completing would jump the layout to 0 and fire the very callbacks I want to avoid, including the back key registration if the close comes before it. I do this on both Panel and LandscapePanelTransform, because the entrance was started on whichever layout was active then, and a rotation may have switched them since. Checking the hide flag inside the star callback would spare the stars but leave the two movements fighting.

Stars already bouncing are the opposite case: a plain kill could freeze one in mid-air on the way out, so I complete those. The visible cost is that a star in motion settles at once when the prompt closes. The kills have to come before the slide-out is created, otherwise they would remove it and the Destroy call in its completion. A test should close the prompt during the rise and check that y climbs only by the slide-out's own brief InBack pull-back, that no star moves and that the object is gone after one second; a second one should close during the bounces and check that the stars rest at their starting positions.

@@ -56,9 +56,11 @@
             BackKeyManager.Init.ReceiveDelegateArgsFunc("RateUsPanel", OnBackKeyPressed);
         });
 
+        // The tween above and the slide below both run on the layout, so a Hide that comes early
+        // stops them together.
         activePanel.localPosition = new Vector3(0, -1000f, 0);
         // Starts from -1000, waits 1 s, then rises to 0 with an overshoot. The stars bounce only
-        // after it lands.
+        // after it lands, and never if Hide stops it first.
         activePanel.DOLocalMoveY(0, 1f).SetUpdate(true).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             for (int i = 0; i < StarList.Count; i++)
@@ -116,6 +118,17 @@
         }
 
         hide = true;
+        // Whatever is left of the entrance stops here, so it can neither pull the layout back up
+        // nor turn the mask on again. These tweens are dropped without completing, since their
+        // callbacks belong to a prompt that stays open.
+        Panel.DOKill();
+        LandscapePanelTransform.DOKill();
+        // Running bounces are completed instead, which puts every star back in its place.
+        for (int i = 0; i < StarList.Count; i++)
+        {
+            StarList[i].DOKill(true);
+        }
+
         UIMask.SetActive(false);
         Transform activePanel = LandscapePanelTransform.gameObject.activeSelf ? LandscapePanelTransform : Panel;
         activePanel.DOLocalMoveY(-1000, 1f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
